When this ellipse constraint pulls a layout inward, it gives no hint of why. One awkward node can bring the shared factor down to 0, which puts every processed node center on the ellipse center, and the result looks like a broken layout with nothing to go on.

We want opt-in diagnostics, published under the trace name M.Brv. They should say which factor was applied, which node decided it, how many nodes were kept out, and why a corner had no usable factor. Collapse to 0 should stand out as a warning. Node positions must not change, and nothing should be written by default.

The constraint computes one factor for the whole graph. Shrink starts at 1.0, takes the minimum over the values l returns for the four corners of each node, and if the result is below 1 scales every center's offset from the ellipse center by it. One node therefore decides for all of them, and that node's identity is lost as soon as Math.Min has run. When a layout comes out much tighter than expected, neither the factor nor its origin can be learned without a debugger.

The worst case is a factor of 0. The loop breaks at once, and since 0 is below 1.0 the scaling branch still runs, so all processed centers land on the same point. That is legitimate given what l returns, but it is drastic and completely silent. I want it reported as a warning, while an ordinary shrink is information and a run that moves nothing is only verbose.

There are also two quite different ways for l to return 0. Either the discriminant is negative, meaning the path of the corner parallel to the node's offset misses the unit circle altogether, or the corner needs a move at least as long as the center's own distance from the ellipse center. Both look the same from outside. Someone chasing a collapse wants to know which one happened, because the first points at a node too large across its path and the second often at a large node sitting near the middle.

A concrete collapse: take an ellipse centered at (0, 0) with both radii 100, and a node centered at (0, 0) of size 160 by 160. Its corner at (80, 80) becomes (0.8, 0.8) in units of the radii, with squared distance 1.28, so it is outside. The center has no distance to give up: lengthSquared is 0, distance is NaN, the comparison with nodeDistance is false, and l returns 0. A second node at (300, 0) then goes to (0, 0) as well. Today nothing is said. With the source switched on, the warning names node 0 at (0, 0) with size 160 x 160, and at verbose level each of its four corners is explained too.

An ordinary case: same ellipse, a single node at (100, 0) of size 40 by 120. The corner (120, 60) has to move 0.4 in units of the radii while nodeDistance is 1, so the factor is 0.6 and the center goes to (60, 0). The arithmetic stays exactly as it is. What is new is an information event giving the factor, node 0, its center and size, and the count of 1 node examined.

For the channel I choose a TraceSource from System.Diagnostics. Its switch is off by default, so an application that configures nothing gets no output, and one that wants it can pick a level. Console output or a callback on the constructor would be worse: the first can't be filtered, and the second widens a class that callers build simply from a center and two radii, once with equal radii for a circle and once from half a rectangle's width and height. The constructor keeps its shape, so those callers need no change.

To find the deciding node I remember the factor before the four corner checks and compare afterwards. Only a strict fall records the node, so on a tie the first one keeps the credit, and the last recorded one is the one that holds the final minimum. I identify it by its zero-based place in the enumeration plus its center and size. I avoid printing i.a itself, because I would have to check first whether its text form means anything to a reader. The break at 0 stays where it is, so in a collapse the examined count may be short of the full graph; for that reason the warning doesn't quote it.

Nodes whose h9() equals 1.0 go to hider.Mg before Shrink runs, so they probably take no part in the factor. A person puzzled by a node still outside the ellipse needs that fact, so Fy counts them and reports the number along with the ellipse itself. I keep my own counter there instead of relying on some member of rr for the size.

The explanations inside l are verbose, not warnings. The method is internal and static and knows nothing about which node it is looking at, and a single node can produce four of them. Keeping them at the lowest level means a listener at warning level sees one line per collapse. Any other code in the assembly that calls l would emit them too, but only when the source is enabled, and its return values are untouched.

The cost is small. Each node adds one comparison and one increment, and Shrink emits a single summary event per run. The corner events sit only on the paths that return 0, after which the loop stops at the end of that node. Separate event numbers for the run, the factor and the corners let a listener filter by kind as well as by level.

A test should attach a listener to the M.Brv source and pin three runs: all corners inside gives only verbose events, the (100, 0) node gives one information event with 0.6, and the centered 160 by 160 node gives one warning. Each should also compare the resulting centers with those from a run where the source is off. For l, a node at (300, 0) of size 40 by 240 in the same circle covers the negative discriminant, since its corner at height 120 travels along a line that never meets the circle.

@@ -3,9 +3,11 @@
  * the processed nodes end up inside it. Fy passes the nodes whose h9() equals 1.0 to hider.Mg,
  * runs Shrink and then calls hider.S. Shrink takes the smallest factor that l returns over the
  * four corners of each node and, if it is below 1, scales each center's offset from the ellipse
- * center by it.
+ * center by it. The trace source "M.Brv" reports the factor, the node that decides it and the
+ * corners for which l finds none. It is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace M {
 
@@ -13,6 +15,11 @@
   /// Constraint to place node centers within an ellipse.
   /// </summary>
   sealed class Brv : Ban {
+    // Event numbers in the trace, so that a listener can filter by kind of message.
+    private const int RunEvent = 1, FactorEvent = 2, CornerEvent = 3;
+
+    private static readonly TraceSource trace = new TraceSource("M.Brv");
+
     private readonly double centerX, centerY, radiusX, radiusY;
     
     public Brv(double centerX, double centerY, double radiusX, double radiusY) {
@@ -26,11 +33,16 @@
       rH graph = F.@do();
       GI hider = new GI(graph);
       rr fixedNodes = new rr();
+      int fixedCount = 0;
       for (rG i = graph.Mg(); i.I; i.X()) {
         if (F.XH(i.a).h9() == 1.0) {
           fixedNodes.Add(i.a);
+          fixedCount++;
         }
       }
+      trace.TraceEvent(TraceEventType.Verbose, RunEvent,
+        "Ellipse center ({0}, {1}), radii ({2}, {3}); {4} node(s) with h9() of 1 passed to hider.Mg.",
+        centerX, centerY, radiusX, radiusY, fixedCount);
       hider.Mg(fixedNodes);
       Shrink(G, F);
       hider.S();
@@ -38,20 +50,46 @@
     
     private void Shrink(BaM g, Bae G) {
       double factor = 1.0;
+      // For the trace: the node that decides the factor, by its zero-based place in the enumeration.
+      int examined = 0, limitIndex = -1;
+      double limitX = 0.0, limitY = 0.0, limitWidth = 0.0, limitHeight = 0.0;
       rH graph = G.@do();
       for (rG i = graph.Mg(); i.I; i.X()) {
         Baq node = G.Xl(i.a);
         double halfWidth = node.h5()*0.5, x = node.h1(),
           halfHeight = node.h4()*0.5, y = node.h2();
+        double previous = factor;
         // l returns 1, 0 or a value in (0, 1], so factor can only fall, and once it is 0 nothing
         // smaller can follow.
         factor = Math.Min(factor, l(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
         factor = Math.Min(factor, l(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight));
         factor = Math.Min(factor, l(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight));
         factor = Math.Min(factor, l(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight));
+        if (factor < previous) {
+          // The last node to lower the factor is the one that decides it.
+          limitIndex = examined;
+          limitX = x;
+          limitY = y;
+          limitWidth = 2*halfWidth;
+          limitHeight = 2*halfHeight;
+        }
+        examined++;
         if (factor == 0.0) {
           break;
         }
+      }
+      if (factor == 0.0) {
+        // Worth a warning: all processed nodes end up on one point.
+        trace.TraceEvent(TraceEventType.Warning, FactorEvent,
+          "Factor 0: every processed node center goes to the ellipse center ({0}, {1}), because node {2} at ({3}, {4}), size {5} x {6}, has a corner without a usable factor.",
+          centerX, centerY, limitIndex, limitX, limitY, limitWidth, limitHeight);
+      } else if (factor < 1.0) {
+        trace.TraceEvent(TraceEventType.Information, FactorEvent,
+          "Factor {0:G6} toward the ellipse center ({1}, {2}), decided by node {3} at ({4}, {5}), size {6} x {7}; {8} node(s) examined.",
+          factor, centerX, centerY, limitIndex, limitX, limitY, limitWidth, limitHeight, examined);
+      } else {
+        trace.TraceEvent(TraceEventType.Verbose, FactorEvent,
+          "Factor 1: {0} node(s) examined, no center is moved.", examined);
       }
       if (factor < 1.0) {
         for (rG i = graph.Mg(); i.I; i.X()) {
@@ -85,6 +123,9 @@
         double radius = 1.0, lengthSquared = px*px + py*py, cross = dx*qy - qx*dy;
         double discriminant = radius*radius*lengthSquared - cross*cross;
         if (discriminant < 0) {
+          trace.TraceEvent(TraceEventType.Verbose, CornerEvent,
+            "Corner ({0}, {1}) of the node at ({2}, {3}) has no factor: its path parallel to the node's offset misses the ellipse.",
+            x + offsetX, y + offsetY, x, y);
           return 0;
         }
         {
@@ -96,6 +137,10 @@
             // Example: nodeDistance 2 and distance 0.5 return 0.75.
             return (nodeDistance - distance)/nodeDistance;
           }
+          // distance is NaN when the node center lies on the ellipse center.
+          trace.TraceEvent(TraceEventType.Verbose, CornerEvent,
+            "Corner ({0}, {1}) of the node at ({2}, {3}) has no factor: it needs a move of {4}, the node center is {5} from the ellipse center (in units of the radii).",
+            x + offsetX, y + offsetY, x, y, distance, nodeDistance);
           return 0;
         }
       }
